The fault report dialog rounds the fault duration down to whole hours, so a 45-minute fault reads as "0d  0 h", as if nothing had happened. Show the leftover minutes as well, so short stoppages can be told apart. Whole-hour durations should read as they do now.

The fault duration is parsed as a count of minutes, with any fraction dropped by the int cast. Once that count is above zero, the text is built from days and hours only. The remainder below an hour is simply never used, and the comment above the branch admits it: anything from 1 to 59 minutes comes out as "0d  0 h". For a fault report that is a poor answer, because a short stoppage looks like no duration at all, and 61 minutes cannot be told from 119.

I take the remainder as minutes % 60 and add it after the hour part, but only when it is above zero. Always printing it would be slightly simpler, yet every whole-hour report would then gain a "0 min" tail that carries no information, and its text would change for no benefit. Switching to an hh:mm style would match the "00:00" used for an empty duration, but it would drop the day count that long faults rely on. Single-digit minutes get a leading space, as single-digit hours already do, so the two parts look alike.

With 45 minutes the present lines give "0d  0 h" and the new ones give "0d  0 h 45 min". With 1505 minutes the present result is "1d  1 h", and it becomes "1d  1 h  5 min". With 1500 minutes the remainder is 0, so both give "1d  1 h". A null duration, or one under a whole minute, still goes to the other branch and shows "00:00".

The comments that describe the text as days and hours, and the worked example that says leftover minutes are not shown, become false and have to be updated too. A test should pin 45, 60, 1500 and 1505 minutes plus a null duration, which covers both sides of the remainder check and the padding. The text can now be several characters longer, so it still has to be checked that the duration field in the layout has room for it on a narrow screen.

@@ -497,7 +497,7 @@
         /// <summary>
         /// Shows a fault report read-only with a single close button. Unlike most of the builders,
         /// it returns nothing to await. Labels come from the string parameters and values from
-        /// item, with the fault duration turned into a days-and-hours text.
+        /// item, with the fault duration turned into a days, hours and minutes text.
         /// </summary>
         public void CreateFaultReportDialog(GaltaZoFaultReport item, string titleString, string projectNoString, string faultGroupString,
             string faultTypeString, string faultLocationString, string faultReasonString, string faultConsequenceString,
@@ -544,8 +544,8 @@
 
             // Worked example: 1500 minutes gives 1500 / 60 = 25 hours, so days = 25 / 24 = 1 and
             // hours = 25 % 24 = 1, shown as "1d  1 h" because single-digit hours get a leading
-            // space. A value from 1 to 59 minutes gives "0d  0 h", because leftover minutes are
-            // not shown.
+            // space. Leftover minutes follow the hours, so 1505 minutes gives "1d  1 h  5 min"
+            // and 45 minutes gives "0d  0 h 45 min".
             if (minutes > 0)
             {
                 var hours = minutes / 60 % 24;
@@ -561,11 +561,19 @@
                 }
 
                 duration = days + "d " + hoursString + " h";
+
+                // Whole hours end at the hour part. Single-digit minutes get a leading space, as
+                // the hours do.
+                var remainingMinutes = minutes % 60;
+                if (remainingMinutes > 0)
+                {
+                    duration += " " + remainingMinutes.ToString().PadLeft(2) + " min";
+                }
             }
             else
             {
                 // A null FaultDuration, or one under a whole minute, leaves minutes at 0 and shows
-                // 00:00 in place of the days-and-hours form.
+                // 00:00 in place of the days, hours and minutes form.
                 duration = "00:00";
             }
 
